The dispatch board's time axis can only label hours on a 12-hour clock. Every label carries an am/pm line, and the first and last both read "12 am", so the two ends of the day look the same. Teams that schedule in 24-hour time have to convert in their heads.

Please add a bindable boolean, Use24HourClock, off by default. When on, labels read 00 through 24, two digits each, with no am/pm line, at the same heights as today. Switching it should redraw the axis straight away. With it off, the axis must look exactly as it does now.

The axis paints one label per hour, and each label has two parts: a number from ConvertTime and a second line that is "am" or "pm". ConvertTime folds the day onto twelve numbers, so 0 and 12 both give "12" and anything above 12 loses 12. The loop then picks the suffix itself, with "am" for hours below 12 and for 24, and "pm" for the rest. Nothing in that path can be switched, so a 12-hour clock is the only one the control can show.

The cost is clearest at the ends of the axis. Hour 0 gives "12" with "am", and hour 24 gives 24 minus 12, again "12", with "am" because of the explicit test for 24. The top and the bottom of a day therefore carry the same label. On a 12-hour clock that is correct, but somebody who plans in 24-hour time expects the end of the day to look different from its start.

I want an opt-in boolean rather than a new default. Any page that uses the control today probably expects the am/pm look, so the option starts as false and the 12-hour path has to produce the same strings, positions and colours as before. I make it a bindable property because ShowSchedule and DrawToggle are already exposed that way, and a settings view model can then bind to it from XAML without extra glue.

I did consider deriving the clock from the current culture's short time pattern. That would change the axis for existing users in some regions without anyone asking for it, and a culture pattern does not necessarily follow a device's own 12/24-hour switch. An explicit property leaves that decision with the page, which can still work out the value from the culture if it wants to.

For the number, ConvertTime is the natural place, since it already owns the mapping from hour to text. A first branch returns the hour formatted with "00" when the 24-hour clock is on, and the existing branches follow as they are. Two digits throughout keep the centred column even: 9 becomes "09" and sits neatly above "10". The present axis already draws "10", "11" and "12", so a two-digit label is no wider in character count than what the strip holds now.

Take hour 15. Today ConvertTime returns "3" and the loop chooses "pm", so the axis shows 3 with pm below. With the option on, ConvertTime returns "15" and nothing is drawn below it. With the option off, the first branch is skipped, the hour falls through to the greater-than-12 case, and the result is "3" and "pm" once more.

The ends deserve the same check. With the option on, hour 0 gives "00" and hour 24 gives "24". I keep 24 instead of wrapping it to "00", because 24 is a common way to write the end of a day and wrapping would bring back the very ambiguity that makes the 12-hour axis awkward here. Noon simply becomes "12", which no longer needs a suffix to tell it from midnight.

The second line has to disappear entirely in 24-hour mode. I could let the suffix become an empty string and still draw it, but that means two pointless text calls per hour and hides the intent. A plain condition around the am/pm drawing says what happens. The hour text keeps its baseline at y, so the labels do not move vertically when the clock changes and stay in step with whatever is laid out on the same hour spacing.

The drawing code around that condition is more tangled than it needs to be. Each piece of text is painted once in the foreground colour, then the paint's colour is swapped for a translucent black, the point is shifted by 1 and -1, and the text is painted again. That sequence is written out twice, and the second copy must remember to restore the foreground colour first. Putting the second copy under a condition as it stands would bury a simple choice in colour bookkeeping.

So I move the sequence into one small helper that sets the foreground colour, draws, sets the shadow colour, offsets and draws again. Setting the colour at the start makes each call independent of what the paint was left with. SKPoint is a struct passed by value, so the offset inside the helper does not shift the caller's position. The pixels on the 12-hour path should be the same, because the order of calls, the offset and both colours are unchanged.

The am/pm choice moves out of the loop as well, into a method beside ConvertTime with the same test, below 12 or equal to 24. It is then evaluated only when a suffix is really going to be drawn. The remark about 0 and 24 both reading "12 am" goes with it, reworded so that it speaks of the 12-hour clock only, since it would be false for the new labels. The ConvertTime summary and the header comment need the same care, as both describe the 12-hour form as the only one.

Repainting is the other decision. The header says that a change to SelectedBoardDate or ShowSchedule only stores the value, and that DrawToggle is what calls InvalidateSurface. If the new property merely stored its value, a user who flips a setting would keep looking at the old labels until something else caused a redraw. I therefore follow the DrawToggle handler and invalidate the surface when the value changes. If the schedule is hidden at that moment, the worst outcome is one extra paint of the bare strip.

I leave the stored-only behaviour of the other two properties alone. Pages may well set several values and then flip DrawToggle once, and altering that rhythm is a separate matter from the clock format. The dot that marks the current time is placed by position and carries no text, so the clock choice has no bearing on it.

A test should pin down the text for hours 0, 9, 12, 15 and 24 in both modes: "12 am", "9 am", "12 pm", "3 pm" and "12 am" with the option off, and "00", "09", "12", "15" and "24" with it on. Since the mapping methods are private, that probably means rendering to a bitmap or checking by eye. It is also worth confirming that the default is false, that no second line appears in 24-hour mode, and that changing the property on a visible control redraws it without touching DrawToggle.

@@ -1,10 +1,11 @@
 /*
  * Paints the vertical time axis of a dispatch board with SkiaSharp. It draws a background strip
- * TIME_WIDTH × DENSITY pixels wide, then labels for hours 0 through 24, each with an am/pm line
- * below and a faint shadow copy. When SelectedBoardDate parses to today's local date, a dot marks
- * the current time on the same vertical scale. With ShowSchedule false, only the strip is drawn.
- * Changing SelectedBoardDate or ShowSchedule only stores the value, while a DrawToggle change
- * calls InvalidateSurface.
+ * TIME_WIDTH × DENSITY pixels wide, then labels for hours 0 through 24, each with a faint shadow
+ * copy. On the default 12-hour clock every label has an am/pm line below; with Use24HourClock set
+ * the labels run from 00 to 24 and stand alone. When SelectedBoardDate parses to today's local
+ * date, a dot marks the current time on the same vertical scale. With ShowSchedule false, only the
+ * strip is drawn. Changing SelectedBoardDate or ShowSchedule only stores the value, while a
+ * Use24HourClock or DrawToggle change calls InvalidateSurface.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
 		public static readonly BindableProperty DrawToggleProperty = BindableProperty.Create(nameof(DrawToggle), typeof(bool), typeof(DispatchScheduleTimeView), false, propertyChanged: NotifyDrawToggle);
 
+		public static readonly BindableProperty Use24HourClockProperty = BindableProperty.Create(nameof(Use24HourClock), typeof(bool), typeof(DispatchScheduleTimeView), false, propertyChanged: NotifyUse24HourClock);
+
 		private readonly Dictionary<Size, SizeRequest> measureCache = new Dictionary<Size, SizeRequest>();
 
 		private StylesSheet styleSheet = new StylesSheet();
@@ -65,32 +68,16 @@
 
 					//hour text
 					string hourText = ConvertTime(i);
-					string amPmLabel;
-					// Hours 12 to 23 are pm; with ConvertTime, 0 and 24 both read "12 am" and 12
-					// reads "12 pm".
-					if (i < 12 || i == 24)
+					var position = new SKPoint((StylesSheet.TIME_WIDTH * (float)StylesSheet.DENSITY) / 2, (float)y);
+					DrawLabel(canvas, hourText, position, timeForeground);
+
+					//am/pm text, which a 24-hour label does not need
+					if (!Use24HourClock)
 					{
-						amPmLabel = "am";
+						string amPmLabel = GetAmPmLabel(i);
+						position = new SKPoint((StylesSheet.TIME_WIDTH * (float)StylesSheet.DENSITY) / 2, (float)y + timeForeground.TextSize);
+						DrawLabel(canvas, amPmLabel, position, timeForeground);
 					}
-					else
-					{
-						amPmLabel = "pm";
-					}
-					var position = new SKPoint((StylesSheet.TIME_WIDTH * (float)StylesSheet.DENSITY) / 2, (float)y);
-					canvas.DrawText(hourText, position, timeForeground);
-					//shadow
-					timeForeground.Color = new SKColor(0, 0, 0, 70);
-					position.Offset(1, -1);
-					canvas.DrawText(hourText, position, timeForeground);
-
-					//am/pm text
-					position = new SKPoint((StylesSheet.TIME_WIDTH * (float)StylesSheet.DENSITY) / 2, (float)y + timeForeground.TextSize);
-					timeForeground.Color = StylesSheet.TIME_FOREGROUND;
-					canvas.DrawText(amPmLabel, position, timeForeground);
-					//shadow
-					timeForeground.Color = new SKColor(0, 0, 0, 70);
-					position.Offset(1, -1);
-					canvas.DrawText(amPmLabel, position, timeForeground);
 				}
 
 				var dateTimeNow = DateTime.Now;
@@ -134,13 +121,19 @@
 		}
 
 		/// <summary>
-		/// Maps 0 to 24 onto a 12-hour number: 0 and 12 give "12", 13 to 24 subtract 12 (24 gives
-		/// "12", 15 gives "3"), and 1 to 11 stay unchanged.
+		/// Gives the hour number to show for 0 to 24. With Use24HourClock set, the hour is written
+		/// with two digits (0 gives "00", 9 gives "09") and 24 stays "24", so the end of the day
+		/// differs from its start. Otherwise it is mapped onto a 12-hour number: 0 and 12 give
+		/// "12", 13 to 24 subtract 12 (24 gives "12", 15 gives "3"), and 1 to 11 stay unchanged.
 		/// </summary>
 		private string ConvertTime(int hour)
 		{
 			string hourText;
-			if (hour == 0 || hour == 12)
+			if (Use24HourClock)
+			{
+				hourText = hour.ToString("00", CultureInfo.InvariantCulture);
+			}
+			else if (hour == 0 || hour == 12)
 			{
 				hourText = "12";
 			}
@@ -154,6 +147,41 @@
 			}
 
 			return hourText;
+		}
+
+		/// <summary>
+		/// Gives the line below a 12-hour label. Hours 12 to 23 are pm; on that clock 0 and 24 both
+		/// read "12 am" and 12 reads "12 pm".
+		/// </summary>
+		private string GetAmPmLabel(int hour)
+		{
+			string amPmLabel;
+			if (hour < 12 || hour == 24)
+			{
+				amPmLabel = "am";
+			}
+			else
+			{
+				amPmLabel = "pm";
+			}
+
+			return amPmLabel;
+		}
+
+		/// <summary>
+		/// Draws the text in the time foreground colour, then a faint shadow copy one pixel to the
+		/// right and one pixel up. The paint's colour is overwritten and is left as the shadow
+		/// colour.
+		/// </summary>
+		private static void DrawLabel(SKCanvas canvas, string text, SKPoint position, SKPaint paint)
+		{
+			paint.Color = StylesSheet.TIME_FOREGROUND;
+			canvas.DrawText(text, position, paint);
+
+			//shadow
+			paint.Color = new SKColor(0, 0, 0, 70);
+			position.Offset(1, -1);
+			canvas.DrawText(text, position, paint);
 		}
 
 		/// <summary>
@@ -195,6 +223,25 @@
 			set => SetValue(ShowScheduleProperty, value);
 		}
 
+		/// <summary>
+		/// Requests a repaint, so the labels switch clock without waiting for a DrawToggle change.
+		/// </summary>
+		private static void NotifyUse24HourClock(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			var control = (DispatchScheduleTimeView)bindable;
+			control.InvalidateSurface();
+		}
+
+		/// <summary>
+		/// When true, hours are labelled 00 to 24 without an am/pm line. When false, the default,
+		/// they are labelled on a 12-hour clock with am/pm below.
+		/// </summary>
+		public bool Use24HourClock
+		{
+			get => (bool)GetValue(Use24HourClockProperty);
+			set => SetValue(Use24HourClockProperty, value);
+		}
+
 		private static void NotifyDrawToggle(BindableObject bindable, object oldvalue, object newvalue)
 		{
 			var control = (DispatchScheduleTimeView)bindable;
